An action's node list can only be edited by removing nodes or inserting copies. There is no way to reorder nodes. Moving a node today means removing it and inserting a copy elsewhere. That resizes the record, may move the whole action, and makes any update map see a removal plus a new node instead of a move.

Nodes should be movable up or down by a number of places, keeping their relative order. Moves should stop at the ends of the list, and the new positions should be returned for reselection. Callers should be able to ask beforehand whether a move would change anything. The action guide's forced motion indexes should follow the moved nodes, so a reload reads them the same way.

Today the public editing surface of an action is `RemoveNodes`, which takes node indexes, and `InsertNodes`, which takes a row position and buffered node copies. Both end in the same machinery. `GetNodeAddresses` snapshots where every node sits, `Relayout` lays the list back to back from `address + HeaderSize` and moves bytes to match, and `CompleteNodeChange` refreshes the motion and function index lists, stores the node count in the guide and completes the update map. Reordering is missing. The program knows the node editing tool drives insert and remove, so a user who wants a node one step earlier must cut it and paste a copy.

That workaround is worse than it looks. `RemoveNodes` feeds each removed address to `updateMap.AddRemove`, and `InsertNodes` first calls `Resize` with the grown size. Only later does `Relayout` report the pasted copy through `AddCreated`. Any reference that pointed at the moved node is treated as pointing at a node that vanished, not at one that went elsewhere. The detour through a larger size can also push the action into free space for no reason.

A move never changes the size of the action, so none of that is needed. The layout pass already does almost everything. `Relayout` collects every node's bytes with `ToArray` before writing anything, so a permuted list can be laid out without nodes overwriting each other's source bytes. For every node whose new place differs from `original[node]`, it reports `AddOld` and `AddNew` to the update map. That is exactly the move signal references need. So I only have to permute `dataNodes`, call `Relayout` with no created nodes, and finish through `CompleteNodeChange`. There is no `Resize` and no `InitializeRecord`, because the bytes stay inside the span the action already covers, footer included.

For the shape of the call I choose `MoveNodes(int[] indexes, int offset)` over a "move to position" form. Up and down buttons map onto offset -1 and +1 directly, and a larger offset still works. The indexes are node indexes, the same convention `RemoveNodes` documents, and the method is virtual like the other two so a game-specific action can override it. It returns the node indexes the moved nodes hold afterwards, so a list view can restore the selection. When nothing moves it returns an empty array.

Selections are treated as a block that shifts uniformly. Each selected index `i` lands at `i + offset`, and the unselected nodes fill the remaining slots in their old order. The offset is clamped so the first selected node never goes below 0 and the last never passes `dataNodes.Count - 1`. Because every target is the source plus the same amount, the targets stay distinct and the fill is well defined.

Take nodes A B C D E and move indexes [1, 2] by 1. The targets are [2, 3], so B and C sit there and A, D, E fill 0, 1 and 4. The new order is A D B C E, and the call returns [2, 3]. Take [3] with offset 5. The clamp reduces the offset to `5 - 1 - 3 = 1`, so D goes to index 4 and the result is [4]. Take [1, 2] with offset -3. The clamp cuts it to -1, the result is [0, 1] and the order is B C A D E. Take [0] with -1. The offset clamps to 0, so the call returns an empty array and touches nothing: no layout, no guide write, no update map completion.

Index cleanup is the same in removal and moving, so I pull it into one helper that returns the valid, distinct node indexes in ascending order. `RemoveNodes` keeps its descending order by reversing that result. The expression is equivalent to its current `Distinct().Where(...).OrderByDescending(...)`, so its removal order, its count and its early return for an empty selection do not change.

A second helper does the clamp and returns 0 when no valid index is given. That lets me add a small `CanMoveNodes(indexes, offset)` query that shares the exact rule `MoveNodes` applies. A toolset can then disable an up button on the first row without duplicating the boundary logic.

There is one piece of state that depends on node positions and that the in-memory list cannot carry: `loadAsMotionIndexes`. In the constructor it is taken straight from `spec.ActionGuide.ForceMotionIndexes[address]` when the guide has an entry. `AddNodeSF` loads the node at a listed index as `MotionSF` even when bit 7 of its code says function call. After a move, the node object keeps its type, but the guide still names the old index. The next load would force the wrong node into a motion and read the real one as a function call.

So the move builds a map from old node index to new index and rewrites the forced index list in place. Because the list is probably the guide's own `List<int>` instance when an entry exists, the guide follows without any new guide API. When no entry exists the list is a fresh empty one and the loop does nothing. Indexes that lie past the node list are left untouched, since they do not name a node here.

With the first example, A B C D E moving [1, 2] by 1, the map is 0→0, 1→2, 2→3, 3→1, 4→4. A forced entry of [3] for D becomes [1], which is where D now sits. Before this change there was no move path at all, and cut-and-paste left [3] pointing at whatever ended up there.

I keep this remapping to moves. Insert and remove shift indexes too, but they construct or drop nodes and have their own semantics for forced motions. Widening their behaviour is a separate decision, and their results must stay exactly as they are today.

A few comments need care. The class summary gains a sentence that nodes can be removed, inserted or moved, and that a move carries the forced motion indexes along. The `Relayout` summary gains the fact the move relies on: all bytes are read before any is written, so the list may also be reordered. `CompleteNodeChange` itself does not change. The node count it stores is the same after a move, which is harmless, and the update map is completed once, after the moved addresses were reported.

A test should load an action with a known node sequence and move [1, 2] by 1. It should then check that the returned array is [2, 3] and that `GetMtnFunctionNodes` on a reloaded, unfinalized view lists the raw types in the new order. It should also check that the footer still sits right after the last node and that `SizeInBytes` is unchanged. Further tests should cover the clamped cases (offset 5 on the last-but-one node, -3 on [1, 2]), the no-op case returning an empty array, and `CanMoveNodes` agreeing with each. A guide with a forced motion index on a node with bit 7 set should show that node still loading as a motion after the move and a reload.

@@ -15,6 +15,8 @@
     /// the nodes, then an ActionFooter (nodeCode 0xFF). The node count comes from the action guide
     /// when it knows the address, otherwise the nodes are read until the footer. Games that force
     /// InitDataFindFooter (JJ) load through their own override.
+    /// Nodes can be removed, inserted or moved; a move also carries the forced motion indexes of
+    /// the action guide along with the nodes.
     /// </summary>
     public class UnitAction : Recordable
     {
@@ -239,6 +241,33 @@
             return Array.ConvertAll(listIndexes, x => mtnFuncIndexes[x]);
         }
 
+        /// <summary>
+        /// The given node indexes that lie in the list, once each, ascending.
+        /// </summary>
+        private int[] GetValidIndexes(int[] indexes)
+        {
+            return indexes.Distinct().Where(x => x >= 0 && x < dataNodes.Count).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts offset so the ascending node indexes in sorted stay inside the list; 0 when none
+        /// are given.
+        /// </summary>
+        private int ClampMoveOffset(int[] sorted, int offset)
+        {
+            if (sorted.Length == 0)
+            {
+                return 0;
+            }
+
+            if (offset < 0)
+            {
+                return Math.Max(offset, -sorted[0]);
+            }
+
+            return Math.Min(offset, dataNodes.Count - 1 - sorted[sorted.Length - 1]);
+        }
+
         public virtual int GetMtnFuncCount()
         {
             return mtnFuncIndexes.Count;
@@ -271,7 +300,7 @@
         /// </summary>
         public virtual int RemoveNodes(int[] indexes)
         {
-            int[] sorted = indexes.Distinct().Where(x => x >= 0 && x < dataNodes.Count).OrderByDescending(x => x).ToArray();
+            int[] sorted = GetValidIndexes(indexes).Reverse().ToArray();
 
             if (sorted.Length == 0)
             {
@@ -304,6 +333,66 @@
             CompleteNodeChange();
 
             return sorted.Length;
+        }
+
+        /// <summary>
+        /// Whether MoveNodes would move any of the nodes at the given node indexes by offset.
+        /// </summary>
+        public bool CanMoveNodes(int[] indexes, int offset)
+        {
+            return ClampMoveOffset(GetValidIndexes(indexes), offset) != 0;
+        }
+
+        /// <summary>
+        /// Moves the nodes at the given node indexes by offset places, up when offset is negative,
+        /// keeping their order among themselves; the other nodes fill the places left in their
+        /// order. The offset is cut so the first or last of them stops at the end of the list.
+        /// Returns the node indexes they hold afterwards, empty when nothing moves. The size stays,
+        /// so the action keeps its place; the nodes are laid again in the new order, the moved
+        /// ones pass through the update map while one is set, and the forced motion indexes follow.
+        /// </summary>
+        public virtual int[] MoveNodes(int[] indexes, int offset)
+        {
+            int[] sorted = GetValidIndexes(indexes);
+            offset = ClampMoveOffset(sorted, offset);
+
+            if (offset == 0)
+            {
+                return new int[0];
+            }
+
+            Dictionary<DataNode, uint> original = GetNodeAddresses();
+            int[] order = Enumerable.Repeat(-1, dataNodes.Count).ToArray();
+            int[] result = Array.ConvertAll(sorted, x => x + offset);
+
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                order[result[i]] = sorted[i];
+            }
+
+            Queue<int> rest = new Queue<int>(Enumerable.Range(0, dataNodes.Count).Where(x => Array.IndexOf(sorted, x) < 0));
+            int[] map = new int[order.Length];
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] < 0)
+                {
+                    order[i] = rest.Dequeue();
+                }
+
+                map[order[i]] = i;
+            }
+
+            DataNode[] nodes = Array.ConvertAll(order, x => dataNodes[x]);
+            dataNodes.Clear();
+            dataNodes.AddRange(nodes);
+
+            Relayout(original, new DataNode[0]);
+            RemapForcedMotionIndexes(map);
+
+            CompleteNodeChange();
+
+            return result;
         }
 
         /// <summary>
@@ -341,7 +430,8 @@
         /// <summary>
         /// Lays the nodes back to back from address + HeaderSize in list order, then the footer.
         /// A node that lands elsewhere takes its bytes along; a created node writes its buffered
-        /// values at its place.
+        /// values at its place. The bytes of every node are read before any is written, so the
+        /// list may also have changed order.
         /// </summary>
         private void Relayout(Dictionary<DataNode, uint> original, DataNode[] created)
         {
@@ -387,6 +477,25 @@
         }
 
         /// <summary>
+        /// Forced motion indexes follow their nodes, map giving the new index of each old one, so
+        /// the next load still reads those nodes as motions. The list is the guide's own when the
+        /// guide forces any for this action, so the guide follows as well. Indexes past the node
+        /// list stay as they are.
+        /// </summary>
+        private void RemapForcedMotionIndexes(int[] map)
+        {
+            for (int i = 0; i < loadAsMotionIndexes.Count; i++)
+            {
+                int index = loadAsMotionIndexes[i];
+
+                if (index >= 0 && index < map.Length)
+                {
+                    loadAsMotionIndexes[i] = map[index];
+                }
+            }
+        }
+
+        /// <summary>
         /// The guide keeps the new node count, which the next load reads first.
         /// </summary>
         private void CompleteNodeChange()
